Many of the family browser tests would still pass if data went missing. They mostly compare family and type names, and their fixtures often hold one family, one job or one parameter. The family that survives a broken catalogue file has no types at all, and removing a deleted family is only checked by finding the catalogue empty. I want these tests to notice lost types, parameter values or versions, and to show that untouched families and jobs survive. Also cover a broken family later in the file and saving a catalogue over a longer one. Library code stays as it is.

The checks I am looking at share one weakness: they ask whether the right name comes back, and seldom whether what hangs under the name comes back with it. A catalogue family is mostly its types and their parameter values, so a name is weak evidence. The fixtures make it worse, because when there is only one of something, keeping the right one and keeping nothing are hard to tell apart.

The broken-file check is the clearest case. Family A has two types and B has none. The test spoils A's category id and then expects the names of the surviving families to be just B. A fallback read that returned B stripped of every type would satisfy that, because B never had any. The regular read is only a little better covered, since it compares type names and never looks at a parameter value.

The reader test has the same shape at the other end. It scans one readable file, deletes it, syncs, and asserts that the catalogue is empty. A sync that threw away the whole catalogue whenever any file was gone would pass. What matters to a user is that the deleted family goes and the rest stays, and one readable family cannot express that.

I want one way of stating contents, not a string of property assertions in each test. So I add small helpers that print catalogue objects as text: ParameterLines gives name=value, TypeLines gives one line per type, and Contents puts each family's name and version above its indented types. An expected value then reads like a little catalogue, and a failure should show which line differs.

The alternative would be comparing the serialized XML text. I reject it because it ties the tests to element order and to every field the catalogue happens to store, including the modification date that Family derives from disk. Overriding equality on the catalogue classes would mean changing library code for the sake of tests. Printing only name, version, types and parameters keeps the comparison on what these tests are about.

The helpers treat a missing type or parameter list as an empty one. I do that on purpose: whether a family without types reads back with null or with an empty list is not something I want to fix here, and the fallback may well differ from the serializer on it. The common-parameters test covers an unset parameter list separately, and that check stays.

For the XML tests I build a shared sample of three families. A has two types, with H and W on the first. B has one type with two parameters, and C has none, so the typeless case is kept. With A spoiled, the present assertion sees the name B and is content. If the fallback dropped B's types, the new comparison would get "B 2020" followed directly by "C 2021", where it expects "  T3: H=4 W=3" between them, and it would fail.

The present test only ever spoils the first family. A fallback could plausibly handle that and still stop at a bad entry further on, losing what follows or what came before. I therefore move the spoiling into a helper that takes a position, and run a theory for the middle and last families. The helper asserts that it found the element each time, so a changed default category id shows up as a failed setup instead of spoiling the wrong place. The expected contents are the sample with that family removed.

I also want a case for saving over an existing catalogue. It reads the sample, replaces T2's W value of 2 with 25, removes B and writes to the same path. The second file should be shorter than the first, so a writer that failed to truncate would leave trailing text behind. The final read must give A with the new value, then C, and the same company name. I swap in a whole ParameterData instead of setting its value, because constructing one is what these tests already do.

In the sync check, the parameter info for A is examined only through the name of the first entry under type T. I give A a second parameter and a second type, and compare H=7 and W=1 under T and W=2 under U. A lookup that mixed the two types' values would pass today if the name were still W. I list H before W in the fixture so the expectation holds whether the library keeps list order or sorts by name, as I have no wish to pin that choice.

For saved jobs, the end of the test deletes J1 and looks only at J1's folder. I register J2 before the deletion, check that both names are listed, and afterwards check that J2's file still exists and is still found as its latest file. I sort the listed names, since the order of registration is not the point. I do not assert whether J1 stays registered after its files are gone, because the present lines say nothing about it.

Search gains a third family, Gate, whose only type has a Width of 0.8. Today the only family without a match for Width greater than 1 is Window, which has no Width at all. Gate has the parameter but fails the value, so it shows whether a family left with no matching types is dropped. The expected answer is Door with only D1200: Width=1.2. Without the second condition, Door with both types and Gate must both come back. I expect the library trims it this way, as it does for type-name searches, but that is the assertion most worth watching on the first run.

The common-parameters test moves from nothing in common to everything in common, so it cannot distinguish a true intersection from an all-or-nothing answer. I add Height to D900 and Depth to D1200 and expect Width alone, then give D1200 a Height too and expect Height and Width. The names are sorted before comparing.

For the reader, FamilyDocument has to build more than one family, so it takes a category name and any number of types with widths in place of two type names and fixed values. Door keeps 0.9 and 1.2, and Window gets 0.6 and 1.5. The broken path stays in the scan. I print only Width there, because the reader may record other parameters, and I sort families by name because the paths arrive in a HashSet. After Door is deleted, Window must be the single family left, with both widths intact; under an emptied catalogue the old Assert.Empty passes, while Single now throws. All of this is test code, so nothing that uses the library sees a difference.

@@ -2,8 +2,9 @@
  * Exercises the family browser's library code. It covers writing and reading the family catalogue
  * XML, syncing it with .rfa files on disk, saved jobs and their backups, search, parameters common
  * to types, the sub-category CSV, formula and backup-name checks, and the family reader run
- * against a Revit family document built in memory. Family and Library build catalogue objects
- * without touching disk. Most tests keep their files in a Part006Sandbox, whose folder is removed
+ * against Revit family documents built in memory. Family and Library build catalogue objects
+ * without touching disk; TypeLines and Contents print them as text, so that a check can compare
+ * whole contents and not only names. Most tests keep their files in a Part006Sandbox, whose folder is removed
  * on dispose and is also handed to ConfigAppDomain as the application data folder.
  */
 using System;
@@ -47,8 +48,57 @@
         static Families Library(params oFamily[] families) => new Families { XmlInformation = new XMLInformation { Version = "2.0", CompanyName = "Co" }, OFamily = families.ToList() };
 
         /// <summary>
-        /// Writes a two-family catalogue and reads it back. It then spoils one value so the regular
-        /// read fails, and expects the fallback to still return the other family and the header.
+        /// Three families for the XML tests: A with two types, B with one type of two parameters,
+        /// and C with no types at all.
+        /// </summary>
+        static Families SampleLibrary() => Library(
+            Family("/l/A.rfa", "A", "2019", ("T1", "H", "7"), ("T1", "W", "1"), ("T2", "W", "2")),
+            Family("/l/B.rfa", "B", "2020", ("T3", "H", "4"), ("T3", "W", "3")),
+            Family("/l/C.rfa", "C", "2021"));
+
+        /// <summary>
+        /// Each parameter as "name=value". A list that was never set prints like an empty one.
+        /// </summary>
+        static IEnumerable<string> ParameterLines(IEnumerable<ParameterData> parameters) =>
+            (parameters ?? Enumerable.Empty<ParameterData>()).Select(p => p.ParameterName + "=" + p.ParameterValue);
+
+        /// <summary>
+        /// One line per type, such as "T1: H=7 W=1". With only given, other parameters are left
+        /// out of the lines.
+        /// </summary>
+        static List<string> TypeLines(oFamily family, string only = null) =>
+            (family.Types ?? new List<oType>())
+                .Select(t => t.TypeName + ": " + string.Join(" ", ParameterLines(t.Parameters?.Where(p => only == null || p.ParameterName == only))))
+                .ToList();
+
+        /// <summary>
+        /// Each family as "name version", followed by its type lines indented by two spaces.
+        /// </summary>
+        static List<string> Contents(IEnumerable<oFamily> families) =>
+            families.SelectMany(f => new[] { f.oFamilyName + " " + f.oVersion }.Concat(TypeLines(f).Select(l => "  " + l))).ToList();
+
+        /// <summary>
+        /// Puts "x" in place of the category id of the family at the given position. That is not a
+        /// number, so the regular read of the file fails. Every family must still have the default
+        /// id of -1.
+        /// </summary>
+        static void SpoilCategory(string path, int index)
+        {
+            const string valid = "<oCategoryID>-1</oCategoryID>";
+            var text = File.ReadAllText(path);
+            var at = -1;
+            for (var i = 0; i <= index; i++)
+            {
+                at = text.IndexOf(valid, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0);
+            }
+            File.WriteAllText(path, text.Substring(0, at) + "<oCategoryID>x</oCategoryID>" + text.Substring(at + valid.Length));
+        }
+
+        /// <summary>
+        /// Writes a three-family catalogue and reads it back. It then spoils one value so the
+        /// regular read fails, and expects the fallback to still return the other families with
+        /// their types and values, and the header.
         /// </summary>
         [Fact]
         public void LibraryXmlIsWrittenAndReadBackWithTheXDocumentFallbackForABrokenFile()
@@ -56,27 +106,75 @@
             using (var box = new Part006Sandbox())
             {
                 var path = Path.Combine(box.Folder, "lib.xml");
-                // A has two types and B none; both keep the default category id that the edit
-                // below searches for.
-                ApplicationData.SerializeXmlWithPath(Library(Family("/l/A.rfa", "A", "2019", ("T1", "W", "1"), ("T2", "W", "2")), Family("/l/B.rfa", "B", "2020")), path);
+                ApplicationData.SerializeXmlWithPath(SampleLibrary(), path);
                 var read = Families.OpenFamiliesLibraryFromPath(path);
-                Assert.Equal(new[] { "A", "B" }, read.OFamily.Select(f => f.oFamilyName));
-                Assert.Equal(new[] { "T1", "T2" }, read.OFamily[0].Types.Select(t => t.TypeName));
+                Assert.Equal(new[]
+                {
+                    "A 2019", "  T1: H=7 W=1", "  T2: W=2",
+                    "B 2020", "  T3: H=4 W=3",
+                    "C 2021",
+                }, Contents(read.OFamily));
+                Assert.Equal(new[] { "/l/A.rfa", "/l/B.rfa", "/l/C.rfa" }, read.OFamily.Select(f => f.oPath));
                 Assert.Equal("Co", read.XmlInformation.CompanyName);
                 Assert.False(CommonFunctions.CheckIfXmlIsOldVersion(read.XmlInformation));
 
                 // one family the serializer cannot read: the others still come through the fallback
-                var text = File.ReadAllText(path);
-                // The first "-1" category element belongs to A, which is written before B. Putting
-                // "x" there gives a value that is not a number, and the assertions expect that to
-                // drop A alone.
-                var first = text.IndexOf("<oCategoryID>-1</oCategoryID>");
-                File.WriteAllText(path, text.Substring(0, first) + "<oCategoryID>x</oCategoryID>" + text.Substring(first + "<oCategoryID>-1</oCategoryID>".Length));
+                SpoilCategory(path, 0);
                 read = Families.OpenFamiliesLibraryFromPath(path);
-                Assert.Equal(new[] { "B" }, read.OFamily.Select(f => f.oFamilyName));
+                // A alone is dropped. B has a type with values, so a fallback that kept only the
+                // family names would fail here.
+                Assert.Equal(new[] { "B 2020", "  T3: H=4 W=3", "C 2021" }, Contents(read.OFamily));
                 Assert.Equal("Co", read.XmlInformation.CompanyName);
                 // A file that does not exist gives null rather than an exception.
                 Assert.Null(Families.OpenFamiliesLibraryFromPath(Path.Combine(box.Folder, "none.xml")));
+            }
+        }
+
+        /// <summary>
+        /// The test above spoils the first family. Here it is the middle or the last one, and the
+        /// families on either side of it must still be read in full.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABrokenFamilyFurtherDownTheFileIsTheOnlyOneLeftOut(int broken)
+        {
+            using (var box = new Part006Sandbox())
+            {
+                var path = Path.Combine(box.Folder, "lib.xml");
+                ApplicationData.SerializeXmlWithPath(SampleLibrary(), path);
+                SpoilCategory(path, broken);
+
+                var expected = SampleLibrary().OFamily;
+                expected.RemoveAt(broken);
+                var read = Families.OpenFamiliesLibraryFromPath(path);
+                Assert.Equal(Contents(expected), Contents(read.OFamily));
+                Assert.Equal("Co", read.XmlInformation.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Saves a changed catalogue over the file it was read from. One value changes and one
+        /// family goes; everything else must read back as it was.
+        /// </summary>
+        [Fact]
+        public void SavingOverAnExistingCatalogueStoresTheChangesAndKeepsTheRest()
+        {
+            using (var box = new Part006Sandbox())
+            {
+                var path = Path.Combine(box.Folder, "lib.xml");
+                ApplicationData.SerializeXmlWithPath(SampleLibrary(), path);
+
+                var read = Families.OpenFamiliesLibraryFromPath(path);
+                read.OFamily[0].Types[1].Parameters[0] = new ParameterData("W", "25", false, true);
+                // Without B the new text is shorter than the old, so leftovers of the old file
+                // would spoil the next read.
+                read.OFamily.RemoveAt(1);
+                ApplicationData.SerializeXmlWithPath(read, path);
+
+                read = Families.OpenFamiliesLibraryFromPath(path);
+                Assert.Equal(new[] { "A 2019", "  T1: H=7 W=1", "  T2: W=25", "C 2021" }, Contents(read.OFamily));
+                Assert.Equal("Co", read.XmlInformation.CompanyName);
             }
         }
 
@@ -98,7 +196,9 @@
                 box.File("lib/archive/Old.rfa");
                 // Gone.rfa is never created, so it must count as missing. New.rfa is not in the
                 // catalogue, so it must count as added.
-                var families = Library(Family(a, "A", "2019", ("T", "W", "1")), Family(Path.Combine(box.Folder, "lib", "Gone.rfa"), "Gone", "2019"));
+                var families = Library(
+                    Family(a, "A", "2019", ("T", "H", "7"), ("T", "W", "1"), ("U", "W", "2")),
+                    Family(Path.Combine(box.Folder, "lib", "Gone.rfa"), "Gone", "2019"));
                 // Every family gets lib as its root folder, so the sync scans only that folder for
                 // new files.
                 families.OFamily.ForEach(f => f.oRootFolder = Path.Combine(box.Folder, "lib"));
@@ -116,7 +216,10 @@
                 Assert.Equal(new[] { Path.Combine(box.Folder, "lib") }, families.GetPngDwfPaths());
                 // The result is keyed by family path, then by type name, and each entry holds that
                 // type's parameter list.
-                Assert.Equal("W", Families.GetFamilyTypesParameterInfoForModify(families)[a]["T"][0].ParameterName);
+                // Both types have a W, so the values show that each list belongs to its own type.
+                var info = Families.GetFamilyTypesParameterInfoForModify(families)[a];
+                Assert.Equal(new[] { "H=7", "W=1" }, ParameterLines(info["T"]));
+                Assert.Equal(new[] { "W=2" }, ParameterLines(info["U"]));
 
                 // A write time three days back no longer matches the stored date text, which is
                 // what turns update on.
@@ -157,14 +260,23 @@
                 Assert.Equal(2, SavedJobsData.GetAllBackUpFiles(folder).Count);
                 Assert.Equal(latest, SavedJobsData.GetLatestFileofSavedJob(folder, "J1"));
 
+                // A second job is registered beside the first, not in its place.
+                var other = box.File("jobs/J2/J2.xml", "<x/>");
+                SavedJobsData.SaveJobs("J2", other, "/lib/orig.xml");
+                Assert.Equal(new[] { "J1", "J2" }, SavedJobsData.GetExistingSavedJobs().SavedJobs.Select(j => j.JobName).OrderBy(n => n));
+
                 // Afterwards the folder must hold no file at all, the job file included.
                 SavedJobsData.DeleteAllFilesofSavedJob(folder, "J1");
                 Assert.Empty(Directory.GetFiles(folder));
-            }
-        }
-
-        /// <summary>
-        /// Runs one query per search type and condition against two families with three types.
+                // The other job keeps its file and is still found.
+                Assert.True(File.Exists(other));
+                Assert.Equal(other, SavedJobsData.GetLatestFileofSavedJob(Path.GetDirectoryName(other), "J2"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one query per search type and condition against three families with four types, and
+        /// compares the whole result, so a type too many or a lost value shows.
         /// </summary>
         [Fact]
         public void SearchMatchesEachConditionKind()
@@ -175,19 +287,28 @@
             {
                 Family("/l/Door.rfa", "Door", "2019", ("D900", "Width", "0.9"), ("D1200", "Width", "1.2")),
                 Family("/l/Window.rfa", "Window", "2020", ("W600", "Height", "0.6")),
+                Family("/l/Gate.rfa", "Gate", "2021", ("G800", "Width", "0.8")),
             };
             List<oFamily> Find(string type, string text, string condition, string and = null, string andCondition = null) =>
                 new SearchManager(lib(), new SearchRequestManager { SearchType = type, SearchText = text, SearchCondition = condition, SearchTextAnd = and, SearchConditionAnd = andCondition }).Search();
 
             // "win" against "Window" expects a begins-with match that ignores case.
-            Assert.Equal("Window", Find(GlobalConstants.FamilyName, "win", GlobalConstants.beginsWith).Single().oFamilyName);
-            Assert.Equal(new[] { "D1200" }, Find(GlobalConstants.FamilyType, "12", GlobalConstants.contains).Single().Types.Select(t => t.TypeName));
+            Assert.Equal(new[] { "Window 2020", "  W600: Height=0.6" }, Contents(Find(GlobalConstants.FamilyName, "win", GlobalConstants.beginsWith)));
+            Assert.Equal(new[] { "Door 2019", "  D1200: Width=1.2" }, Contents(Find(GlobalConstants.FamilyType, "12", GlobalConstants.contains)));
             // Parameter Width combined with "greater than 1" keeps only D1200 (1.2), dropping D900
-            // (0.9), and the family is returned with just that type.
-            Assert.Equal(new[] { "D1200" }, Find(GlobalConstants.ParameterName, "Width", GlobalConstants.equals, "1", GlobalConstants.isGreaterThan).Single().Types.Select(t => t.TypeName));
-            // Without the second condition, both Door types that have Width stay.
-            Assert.Equal(2, Find(GlobalConstants.ParameterName, "Width", GlobalConstants.equals).Single().Types.Count);
-            Assert.Equal("Door", Find(GlobalConstants.VersionValue, "2019", GlobalConstants.equals).Single().oFamilyName);
+            // (0.9), and the family is returned with just that type. Gate has a Width too, but its
+            // one type fails the value (0.8), so the family is left out altogether.
+            Assert.Equal(
+                new[] { "Door 2019", "  D1200: Width=1.2" },
+                Contents(Find(GlobalConstants.ParameterName, "Width", GlobalConstants.equals, "1", GlobalConstants.isGreaterThan)));
+            // Without the second condition, every type that has Width stays, in both families.
+            Assert.Equal(
+                new[] { "Door 2019", "  D900: Width=0.9", "  D1200: Width=1.2", "Gate 2021", "  G800: Width=0.8" },
+                Contents(Find(GlobalConstants.ParameterName, "Width", GlobalConstants.equals)));
+            // A version match says nothing about types, so Door comes back with both of its own.
+            Assert.Equal(
+                new[] { "Door 2019", "  D900: Width=0.9", "  D1200: Width=1.2" },
+                Contents(Find(GlobalConstants.VersionValue, "2019", GlobalConstants.equals)));
             // No match gives null, not an empty list.
             Assert.Null(Find(GlobalConstants.FamilyName, "Stair", GlobalConstants.equals));
         }
@@ -210,6 +331,15 @@
             types[1].Parameters = new List<ParameterData> { new ParameterData("Width", "1.2", false, true) };
             // Once D1200 also has Width, it is the single common parameter.
             Assert.Equal(new[] { "Width" }, oType.GetAllParametersFromFamilyTypes(types, true).Select(p => p.ParameterName));
+
+            // Each type now also has a parameter the other lacks; only the shared one is common.
+            types[0].Parameters.Add(new ParameterData("Height", "2.1", false, true));
+            types[1].Parameters.Add(new ParameterData("Depth", "0.1", false, true));
+            Assert.Equal(new[] { "Width" }, oType.GetAllParametersFromFamilyTypes(types, true).Select(p => p.ParameterName));
+
+            // With a Height on D1200 as well there are two common parameters, and Depth stays out.
+            types[1].Parameters.Add(new ParameterData("Height", "2.4", false, true));
+            Assert.Equal(new[] { "Height", "Width" }, oType.GetAllParametersFromFamilyTypes(types, true).Select(p => p.ParameterName).OrderBy(n => n));
         }
 
         /// <summary>
@@ -265,28 +395,30 @@
         }
 
         /// <summary>
-        /// Builds a family document with one Width length parameter and two types. The category is
-        /// built with the name "Doors", and the reader test expects that name in the catalogue.
-        /// </summary>
-        static Document FamilyDocument(string typeA, string typeB)
-        {
-            var doc = new Document { IsFamilyDocument = true, OwnerFamily = new Family { FamilyCategory = new Category(BuiltInCategory.OST_Walls, "Doors") } };
+        /// Builds a family document with one Width length parameter and the given types. The
+        /// category is built with the given name, and the reader test expects that name in the
+        /// catalogue.
+        /// </summary>
+        static Document FamilyDocument(string category, params (string type, double width)[] types)
+        {
+            var doc = new Document { IsFamilyDocument = true, OwnerFamily = new Family { FamilyCategory = new Category(BuiltInCategory.OST_Walls, category) } };
             using (var t = new Transaction(doc, "make"))
             {
                 t.Start();
                 var fm = doc.FamilyManager;
                 var width = fm.AddParameter("Width", BuiltInParameterGroup.INVALID, ParameterType.Length, false);
-                // NewType makes the new type current and Set then writes Width for it, so typeA
-                // gets 0.9 and typeB gets 1.2; both calls need the open transaction.
-                foreach (var (name, value) in new[] { (typeA, 0.9), (typeB, 1.2) }) { fm.NewType(name); fm.Set(width, value); }
+                // NewType makes the new type current and Set then writes Width for it, so each
+                // type gets its own value; both calls need the open transaction.
+                foreach (var (name, value) in types) { fm.NewType(name); fm.Set(width, value); }
                 t.Commit();
             }
             return doc;
         }
 
         /// <summary>
-        /// Scans two .rfa paths into an empty catalogue, then syncs after deleting one, and expects
-        /// the catalogue to follow the files.
+        /// Scans three .rfa paths into an empty catalogue, then syncs after deleting one, and
+        /// expects the catalogue to follow the files: the deleted family goes and the other stays
+        /// with its types and values.
         /// </summary>
         [Fact]
         public void FamilyReaderScansNewFamiliesIntoTheCatalogueAndDropsRemovedOnes()
@@ -296,28 +428,37 @@
                 var app = new Autodesk.Revit.ApplicationServices.Application();
                 var door = box.File("lib/Door.rfa");
                 var broken = box.File("lib/Broken.rfa");
-                // Only Door.rfa is given a document, so Broken.rfa cannot be opened; ReadFamilies
-                // is still expected to succeed and to list Door alone.
-                app.Files[door] = FamilyDocument("D900", "D1200");
+                var window = box.File("lib/Window.rfa");
+                // Broken.rfa is given no document, so it cannot be opened; ReadFamilies is still
+                // expected to succeed and to list Door and Window, one on each side of it.
+                app.Files[door] = FamilyDocument("Doors", ("D900", 0.9), ("D1200", 1.2));
+                app.Files[window] = FamilyDocument("Windows", ("W600", 0.6), ("W1500", 1.5));
                 var xml = Path.Combine(box.Folder, "lib.xml");
                 ApplicationData.SerializeXmlWithPath(Library(), xml);
 
                 // The reader writes into the catalogue at xml, which therefore must exist first;
                 // that is why an empty Library was serialized there.
-                var reader = new FamilyReader(new UIApplication(app), xml, new HashSet<string> { door, broken }, "lib", Path.Combine(box.Folder, "lib"), false, "");
+                var reader = new FamilyReader(new UIApplication(app), xml, new HashSet<string> { door, broken, window }, "lib", Path.Combine(box.Folder, "lib"), false, "");
                 Assert.True(reader.ReadFamilies());
-                var family = Families.OpenFamiliesLibraryFromPath(xml).OFamily.Single();
-                Assert.Equal("Door", family.oFamilyName);
-                Assert.Equal("Doors", family.oCategory);
-                Assert.Equal(new[] { "D900", "D1200" }, family.Types.Select(t => t.TypeName));
-                Assert.Equal("1.2", family.Types[1].Parameters.Single(p => p.ParameterName == "Width").ParameterValue);
+                // Sorted by name, since the paths were handed over as a set.
+                var families = Families.OpenFamiliesLibraryFromPath(xml).OFamily.OrderBy(f => f.oFamilyName).ToList();
+                Assert.Equal(new[] { "Door", "Window" }, families.Select(f => f.oFamilyName));
+                Assert.Equal(new[] { "Doors", "Windows" }, families.Select(f => f.oCategory));
+                // Only Width is compared; the reader may record other parameters beside it.
+                var windowTypes = new[] { "W600: Width=0.6", "W1500: Width=1.5" };
+                Assert.Equal(new[] { "D900: Width=0.9", "D1200: Width=1.2" }, TypeLines(families[0], "Width"));
+                Assert.Equal(windowTypes, TypeLines(families[1], "Width"));
 
                 File.Delete(door);
                 var terminated = false;
                 // The second reader gets no paths; the sync alone must notice that Door.rfa is
                 // gone and drop it from the catalogue.
                 Assert.True(new FamilyReader(new UIApplication(app), xml, null, "", "", false, "").SynchriniseFamilies(ref terminated, false, false, true, false));
-                Assert.Empty(Families.OpenFamiliesLibraryFromPath(xml).OFamily);
+                // Window.rfa is still there, so its entry must come through the sync in full.
+                var left = Families.OpenFamiliesLibraryFromPath(xml).OFamily.Single();
+                Assert.Equal("Window", left.oFamilyName);
+                Assert.Equal("Windows", left.oCategory);
+                Assert.Equal(windowTypes, TypeLines(left, "Width"));
             }
         }
     }
